The fight system can turn a FightTurnModificator into the matching DamageModificator, but nothing goes the other way. Code that holds a DamageModificator and wants to know which turn modificator it corresponds to has to write its own mapping, and that copy can drift from the existing one.

Please offer the conversion in both directions, with the two always agreeing on which values belong together. A DamageModificator with no turn counterpart should come back as None rather than throw, the same leniency the present conversion has. Everything the present conversion returns today must stay as it is.

The present conversion is a switch over FightTurnModificator. It has five named cases, None, Evasion, Block, Unblockable and Unevasionable, and each returns the DamageModificator of the same name. Anything else reaches the default branch and becomes DamageModificator.None. The header calls this a one-to-one conversion, which is a fair description of the five pairs, yet the knowledge of those pairs can only be used from the turn side. A caller starting from a DamageModificator gets no help.

The cause is the form the mapping takes. A switch hides the pairs in control flow, so it answers exactly one question and cannot be read backwards. The obvious addition would be a second switch with the cases turned round. That works on day one, but then the same five pairs are written down twice, and adding a modificator means remembering both places. Forgetting one would be silent, because each switch would have a default that quietly yields None. The request is that both directions always agree, and two hand-kept switches do not give that.

So I move the pairs into one private dictionary, damageModificatorsByTurnModificator, and let both methods read it. The forward method does a TryGetValue and falls back to DamageModificator.None. The new DamageModificatorToFightTurnModificator walks the pairs and returns the key whose value matches, falling back to FightTurnModificator.None. I keep the table private, since callers need the answers and not the table, and a public dictionary could be altered by anyone through its reference.

For the reverse direction I considered a second dictionary derived from the first. With five entries a short loop is enough, and it avoids a second static structure that depends on the initialisation order of the first. It also avoids throwing during type initialisation if two turn modificators are ever mapped to the same damage value; the loop would return whichever matching pair it meets first. That situation would break the one-to-one rule, so I put a comment on the table asking for each value to be used once.

Taking concrete inputs, FightTurnModificator.Evasion gives DamageModificator.Evasion under the switch, and the table lookup gives the same. The integer 99 cast to FightTurnModificator, assuming no member carries that number, lands in the default branch today and gives DamageModificator.None; with the table, TryGetValue fails and the fallback gives DamageModificator.None again. In the other direction, DamageModificator.Block has no conversion at present, and will give FightTurnModificator.Block.

The reverse fallback deserves some thought. DamageModificator may well have members beyond the five used here; that still has to be checked in its declaration. Any such member comes back as FightTurnModificator.None, so None means either a genuine None or no counterpart. I accept that ambiguity because the forward direction already has it, and I state it in the summary of the new method so a caller who needs to tell the cases apart knows to compare the input with DamageModificator.None first.

Existing use is unaffected. ItemComponentToAction passes a component's modificator through FightTurnModificatorToDamageModificator, and the name, parameter and return type all stay as they are, as do the results for named and unnamed values. The comment about unlisted values has to be reworded, because there are no longer cases and a default to refer to, and the header has to say that the conversion runs both ways. I declare the out variable on its own line so that the code does not depend on a newer language version.

A test should pin the five forward pairs explicitly, so a slip in the table is caught rather than mirrored in both directions. It should then check that converting each of the five turn modificators forward and back returns the starting value, which guards the one-to-one property. Finally, one out-of-range integer cast to each enum should give None without an exception. If DamageModificator does turn out to have extra members, one of them belongs in that last check too.

@@ -1,7 +1,7 @@
 /*
  * Static fight-system tables: the item categories counted as outfit, the active action types used
- * by default for defence and for attack, and a one-to-one conversion from FightTurnModificator to
- * DamageModificator.
+ * by default for defence and for attack, and a one-to-one conversion between FightTurnModificator
+ * and DamageModificator, in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
             ItemCategory.Stance,
             ItemCategory.ConstantModifier
         };
+
+        // Read by both conversions below. Use each DamageModificator only once, otherwise the way
+        // back is ambiguous.
+        private static readonly Dictionary<FightTurnModificator, DamageModificator> damageModificatorsByTurnModificator = new Dictionary<FightTurnModificator, DamageModificator>
+        {
+            { FightTurnModificator.None, DamageModificator.None },
+            { FightTurnModificator.Evasion, DamageModificator.Evasion },
+            { FightTurnModificator.Block, DamageModificator.Block },
+            { FightTurnModificator.Unblockable, DamageModificator.Unblockable },
+            { FightTurnModificator.Unevasionable, DamageModificator.Unevasionable }
+        };
+
         /// <summary>
         /// Entries are Type objects, not action instances.
         /// </summary>
@@ -46,24 +58,28 @@
 
         public static DamageModificator FightTurnModificatorToDamageModificator(FightTurnModificator turnModificator)
         {
-            // Each listed case maps to the DamageModificator of the same name. Any value not
-            // listed, such as an integer cast to the enum, falls to default and yields None
+            // Any value missing from the table, such as an integer cast to the enum, yields None
             // instead of throwing.
-            switch (turnModificator)
+            DamageModificator damageModificator;
+            return damageModificatorsByTurnModificator.TryGetValue(turnModificator, out damageModificator)
+                ? damageModificator
+                : DamageModificator.None;
+        }
+
+        /// <summary>
+        /// Returns None both for DamageModificator.None and for a value without a turn counterpart.
+        /// </summary>
+        public static FightTurnModificator DamageModificatorToFightTurnModificator(DamageModificator damageModificator)
+        {
+            foreach (var pair in damageModificatorsByTurnModificator)
             {
-                case FightTurnModificator.None:
-                    return DamageModificator.None;
-                case FightTurnModificator.Evasion:
-                    return DamageModificator.Evasion;
-                case FightTurnModificator.Block:
-                    return DamageModificator.Block;
-                case FightTurnModificator.Unblockable:
-                    return DamageModificator.Unblockable;
-                case FightTurnModificator.Unevasionable:
-                    return DamageModificator.Unevasionable;
-                default:
-                    return DamageModificator.None;
+                if (pair.Value == damageModificator)
+                {
+                    return pair.Key;
+                }
             }
+
+            return FightTurnModificator.None;
         }
     }
 }
